The layout logic in PanelParams is harder to read than it needs to be. SetScale mixes scaling the panel's own geometry with scaling its columns, HasValidArea repeats a bare 100 in its code and again in its comment, and IsViewer, which has nothing to do with layout, sits between the layout members. The class also spells out an empty constructor that does nothing. Please tidy this so that each step has one clear job, the size limit is stated once, and the layout members sit together. Callers must see no difference in results, order or construction.

SetScale does two different jobs in one body today. It first passes X, Y, Width, Height and SplitterDistance through LayoutHelper, and then loops over Columns and calls SetScale on each column. The only thing that marks the boundary is the comment "Overall Scale" above the first job, and nothing marks where the second begins. A reader who wants to know what happens to the columns has to read past the geometry first.

The loop itself is also slightly roundabout. It enumerates Columns as key and value pairs, ignores the key, and reaches the column through column.Value. Because the loop variable is called column while it is really a pair, the name misleads a little. Enumerating Columns.Values with a ColumnParams variable says what is meant, and it visits the same entries in the same order for an unchanged dictionary.

I split the work into two private methods, ScaleLayout and ScaleColumns, and let SetScale call them in that order. The order matters in one case. If Columns is null, the present code assigns all five layout fields and then throws a NullReferenceException at the loop. With the split, ScaleLayout still finishes first and ScaleColumns then throws the same exception on Columns.Values. I don't add a null check, because that would turn a visible mistake into a silent one and would change behaviour.

I considered compressing the geometry further, for example by building a Rectangle from scaled values and copying it back into the fields. That would not be simpler: SplitterDistance would still need its own statement, and the four fields would have to be written back one by one. The five direct assignments to LayoutHelper results are clear as they stand, so they keep their form and only get a method name that describes them. Calling SetScale twice still scales twice, as its summary warns, since neither helper remembers an earlier call.

HasValidArea compares Width and Height with the literal 100, and its summary states the same number a third time. Changing the limit would mean three places to keep in step. I name it MinValidSide, a private constant, and have both the comparison and the summary refer to it. A private constant is enough, because nothing outside the class needs the number to ask whether the area is valid.

The comparison stays strict on both sides. With Width 100 and Height 300, the present condition is false because 100 is not greater than 100, and the new one is false for the same reason. With Width 101 and Height 101, both give true. The outer parentheses around the condition add nothing, so they go as well. The name could suggest that 100 itself is allowed, so the constant's summary says explicitly that both sides must be strictly greater than it.

IsViewer depends on Viewer and ObjectName, not on geometry, yet it stands between SetScale and HasValidArea. I move it below Bounds, so that scaling, the area check and the rectangle follow one another. Its expression keeps the same operands in the same order: when Viewer is true, SettingsHelper.IsPanelViewer is still not called, and when Viewer is false its answer is still the result. The this qualifiers are unnecessary there, because no local variable or parameter hides those members.

The constructor is public, takes no arguments and has an empty body. C# supplies an equivalent public constructor for a non-abstract class that declares none, so writing it out gains nothing. Other code does create these objects with new PanelParams(), and that expression keeps compiling and does the same thing. The one condition is that no other instance constructor is declared in the class, since that would suppress the implicit one; this has to be checked before the explicit one goes.

The class is marked Serializable, which limits how far I want to go. Replacing X, Y, Width and Height with a single Rectangle field might look tidier, but it would change the serialized fields and break code that assigns or reads them individually. A constant is not instance state, and private methods and the position of a property do not affect serialized data either. I therefore leave every field alone and restrict the work to members that compute something.

There is no new behaviour to test, so tests should pin down what must not move. One should check HasValidArea at 100 and 101 for each side separately, because an accidental change to an inclusive comparison is the likeliest slip. Another should give a panel two entries in Columns, call SetScale once, and confirm that each column and each layout field has been scaled exactly once. A third could set Viewer to true and confirm that IsViewer is true whatever the settings say. Creating a panel with no arguments is covered by all three.

@@ -14,9 +14,10 @@
     [Serializable]
     public class PanelParams
     {
-        public PanelParams()
-        {
-        }
+        /// <summary>
+        /// Width and Height must both be strictly greater than this for a valid area.
+        /// </summary>
+        private const int MinValidSide = 100;
 
         public int Class;           //0:PanelGrid, 1:PanelDok
 
@@ -69,36 +70,39 @@
         /// </summary>
         public void SetScale()
         {
-            //Overall Scale
+            ScaleLayout();
+            ScaleColumns();
+        }
+
+        /// <summary>
+        /// Scales the panel's own position, size and splitter distance.
+        /// </summary>
+        private void ScaleLayout()
+        {
             X = LayoutHelper.ScaleWidth(X);
             Y = LayoutHelper.ScaleHeight(Y);
             Width = LayoutHelper.ScaleWidth(Width);
             Height = LayoutHelper.ScaleHeight(Height);
             SplitterDistance = LayoutHelper.ScaleHeight(SplitterDistance);
-            foreach (var column in Columns)
+        }
+
+        /// <summary>
+        /// Scales every column in Columns, which must already be assigned.
+        /// </summary>
+        private void ScaleColumns()
+        {
+            foreach (ColumnParams column in Columns.Values)
             {
-                column.Value.SetScale();
+                column.SetScale();
             }
         }
 
         /// <summary>
-        /// True when the Viewer field is set, or when SettingsHelper reports this ObjectName as a
-        /// viewer panel.
-        /// </summary>
-        public bool IsViewer
-        {
-            get
-            {
-                return this.Viewer || SettingsHelper.IsPanelViewer(this.ObjectName);
-            }
-        }
-
-        /// <summary>
-        /// Both sides must be strictly greater than 100.
+        /// Both sides must be strictly greater than MinValidSide.
         /// </summary>
         public bool HasValidArea()
         {
-            return (Width > 100 && Height > 100);
+            return Width > MinValidSide && Height > MinValidSide;
         }
 
         /// <summary>
@@ -111,5 +115,17 @@
                 return new Rectangle(X, Y, Width, Height);
             }
         }
+
+        /// <summary>
+        /// True when the Viewer field is set, or when SettingsHelper reports this ObjectName as a
+        /// viewer panel.
+        /// </summary>
+        public bool IsViewer
+        {
+            get
+            {
+                return Viewer || SettingsHelper.IsPanelViewer(ObjectName);
+            }
+        }
     }
 }
